The job initialization agent only sets a column default for JCOMETH, and that reaches only job rows created after the agent has run. A new job row that is already in the job table when the agent is activated keeps an empty JCOMETH, although the agent is documented as initializing the job row. Please let callers ask, through an opt-in setting on the agent, for those unsaved rows to receive the same default. Saved rows and values that were already entered must stay untouched. With the setting left off, the agent must behave as it does today.

When the agent finds a job table, OnActivate does one thing with it: it assigns the result of PJExists() to the DefaultValue of the JCOMETH column. In ADO.NET a column's DefaultValue is used when a row is created, for example by NewRow. Assigning it later does not revisit rows that are already in the table. The outcome therefore depends on whether the agent runs before or after the new job row is created.

The class summary says that the agent's purpose is to initialize the Job row with non-dictionary attribute defaults. A caller who reads that sentence can reasonably put a table with a fresh row on the working set, activate the agent and expect the row to be initialized. Today that row still has DBNull in JCOMETH afterwards, and nothing signals that it was passed over. This is the gap to close.

Take a job table with one row in the Added state whose JCOMETH is DBNull, and suppose PJExists() returns true. Under the present lines the column default becomes true, the existing row still holds DBNull, and only a row created afterwards starts with true. With the new setting switched on, the column default becomes true in the same way, and the existing row then receives true as well. If PJExists() returns false, that row goes from DBNull to false, which is also a real answer and not a missing one.

I make this an option instead of a change to what every activation does. JCAgentFactory creates the agent with the parameterless constructor, and some code behind such a caller may treat an empty JCOMETH as "not decided yet". A Boolean property named InitializeNewRows, false by default, leaves that construction compiling and leaves its result alone. A constructor argument would also work, but a property with Description and DefaultValue attributes fits better with a class that already describes itself through a Description attribute.

The rows to fill have to be chosen narrowly. Only rows whose RowState is Added qualify, because those are the jobs that have not been saved yet. Unchanged and Modified rows carry a stored value, and an empty JCOMETH in one of them may be deliberate. Writing to an Unchanged row would also turn it into Modified and cause an update that nobody asked for. Deleted rows are excluded by the same test, which matters because reading the current version of a deleted row throws an exception.

Within the Added rows, only those where JCOMETH is null are filled. Suppose PJExists() returns true and an added row already has false in JCOMETH. The row keeps false, because that value may have been entered by a user or by another agent. This has a limit that I accept: if the table's schema already gives JCOMETH a default of its own, an added row holds that value and looks the same as one that was filled in on purpose. The agent cannot tell these two cases apart, so leaving the row alone is the safer choice.

The value written to the rows is read back from the column's DefaultValue after the assignment. I prefer that to calling PJExists() a second time, because the existing rows and the later rows then share one answer from one check. It also helps if JCOMETH is not declared as a Boolean column, since the DataColumn has already converted the value to its own data type by then. I still need to check how the column is declared, but the code does not depend on the answer.

Setting a value on an Added row leaves it in the Added state, so saving the job should still produce an insert. The assignment does raise the table's column change events, which setting the column default does not do for existing rows. Any handler attached to the job table would therefore run for each filled row. That is normal for a write to a row, and it happens only for callers who switch the setting on.

The documentation has to follow the behaviour. The class summary and the Description attribute carry nearly the same text, so both should say that rows already added to the table are filled only on request. Without that sentence the summary would go on suggesting more than the default behaviour delivers. The comment above the column assignment stays true, because the column is still defaulted in every case.

A test should pin down both sides of the option. With InitializeNewRows left at false, an added row with a null JCOMETH must still be null after activation, while a row created afterwards has the default. With it set to true, the same added row must hold the default, an added row with an explicit false must keep it when the default is true, and an unchanged row with a null must stay both null and Unchanged. A deleted row in the table should be included too, to show that activation passes over it without an exception.

@@ -17,12 +17,28 @@
 	/// Working Set requirements:  This agent requires that EITHER the job data set - 'JobDataSet' or
 	/// the job data table - 'JCM_MASTER_JOB' exists on the working set. 
 	/// Note: The RowManagementAgent should be used to retrieve dictionary attribute defaults.
+	/// Note: The defaults apply to job rows created after this agent has run.  Set InitializeNewRows to
+	/// also fill the unsaved job rows that are already in the job data table.
 	/// </summary>
-	[Description("This agent's purpose is to initialize the Job row with non-dictionary attribute defaults.  Working Set requirements: This agent requires that EITHER the job data set - 'JobDataSet' or the job data table - 'JCM_MASTER_JOB' exists on the working set.  Note: The RowManagementAgent should be used to retrieve dictionary attribute defaults.")]
+	[Description("This agent's purpose is to initialize the Job row with non-dictionary attribute defaults.  Working Set requirements: This agent requires that EITHER the job data set - 'JobDataSet' or the job data table - 'JCM_MASTER_JOB' exists on the working set.  Note: The RowManagementAgent should be used to retrieve dictionary attribute defaults.  Note: The defaults apply to job rows created after this agent has run.  Set InitializeNewRows to also fill the unsaved job rows that are already in the job data table.")]
 	public class JCJobInitializationAgent : Agent
 	{
+		private bool initializeNewRows = false;
+
 		public JCJobInitializationAgent()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether unsaved job rows that are already in the job data table
+		/// receive the defaults too.  Only empty values are filled.  The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether unsaved job rows that are already in the job data table receive the defaults too.  Only empty values are filled.")]
+		public bool InitializeNewRows
+		{
+			get { return initializeNewRows; }
+			set { initializeNewRows = value; }
 		}
 
 		protected override void OnActivate()
@@ -45,10 +61,32 @@
 			//default the JCOMETH column to whether PJ exists at the setup
 			if(jobTable != null)
 			{
-                jobTable.Columns["JCOMETH"].DefaultValue = PJExists();
+                DataColumn jcomethColumn = jobTable.Columns["JCOMETH"];
+                jcomethColumn.DefaultValue = PJExists();
+
+                //the column default does not reach rows that already exist
+                if(initializeNewRows)
+                    FillNewRows(jcomethColumn);
             }
 		}
         
+		/// <summary>
+		/// Copies the default of the column to the unsaved rows of its table that have no value in it.
+		/// </summary>
+		private void FillNewRows(DataColumn column)
+		{
+			foreach(DataRow row in column.Table.Rows)
+			{
+				//saved rows keep their stored value and deleted rows cannot be read
+				if(row.RowState != DataRowState.Added)
+					continue;
+
+				//a value that was already entered is left alone
+				if(row.IsNull(column))
+					row[column] = column.DefaultValue;
+			}
+		}
+
         private bool PJExists()
 		{
             bool pjExists = false;
